Numeric literals written as strings are put into the connection's culture only when the target column is a double or a decimal. Literals aimed at single-precision, currency or variable-length numeric columns keep their invariant text, so under a comma-decimal culture "1.5" stays as it is. Convert these column types too, without losing digits the user wrote, so that all fractional numeric columns behave alike.

The conversion picks its path from the column's data type code and knows two numeric codes: DoubleType, 8, goes through double.Parse and FormatDouble, and DecimalType, 7, goes through decimal.Parse and FormatDecimal. Any other code matches neither branch, and the text stays as it was. The codes 16, 7 and 8 coincide with String, Decimal and Double in System.Data.DbType, so the column information probably carries DbType values. That enumeration has three more types that can hold a fraction: Currency is 4, Single is 15 and VarNumeric is 21. None of them is recognised today.

Take a connection culture with a comma as decimal separator and the literal "1.5". Against a double column it becomes "1,5". Against a column with code 15 neither condition holds, and the result is still "1.5", which is wrong for that culture. With the wider conditions it becomes "1,5" as well. Likewise "12.50" against a currency column stays "12.50" now and becomes "12,50" afterwards, because decimal keeps the trailing zero that a trip through double would drop.

Both existing paths already do the right work, so I only widen which types reach them, and I don't add a branch per type. Currency and VarNumeric are exact types and belong with decimal. For Single the obvious choice would be float.Parse, but the literal is text to be respelled, not a value to be stored. Parsing "16777217" as a float already rounds it to 16777216, while double keeps it intact, so Single shares the double path. Two small predicates beside IsNumber keep the grouping in one spot and leave the branches readable. Integer codes stay out on purpose, since whole numbers have no decimal separator to respell.

The parse calls and the empty catch blocks stay, so unparsable text for a newly covered type keeps its original form, as it does for the two current ones. One limit carries over: decimal holds about 28 significant digits, so a longer fraction on a VarNumeric column gets rounded, and a whole part too large for decimal overflows and is left alone. Callers may notice one more thing: BaseCommand derives its skip flag from what Modify returns, so statements whose literals are now rewritten probably no longer count as unmodified there. That is the outcome double and decimal columns should already have, but it deserves a check.

Tests should pin "1.5" to "1,5" for codes 15, 4 and 21 under a comma culture, "12.50" to "12,50" for currency, and "16777217" unchanged in its digits for single. They should also confirm that double and decimal columns give what they give today, that a string or integer column still leaves "1.5" alone, and that text such as "abc" against a currency column comes back as it went in.

@@ -17,6 +17,10 @@
 		private const int StringType = 16;
 		private const int DecimalType = 7;
 		private const int DoubleType = 8;
+		// Further fractional types, numbered like the ones above after System.Data.DbType.
+		private const int CurrencyType = 4;
+		private const int SingleType = 15;
+		private const int VarNumericType = 21;
 
 		private CacheDataConnection _connection;
 
@@ -181,7 +185,7 @@
 			// Example: with a culture using a comma as its decimal separator, "1.5" parses with
 			// the invariant format as 1.5 and is formatted back as "1,5". Parse failures are
 			// swallowed and keep the original text.
-			if (dataType == DoubleType)
+			if (IsFloatingPointType(dataType))
 			{
 				try
 				{
@@ -192,7 +196,7 @@
 				{
 				}
 			}
-			else if (dataType == DecimalType)
+			else if (IsExactNumericType(dataType))
 			{
 				try
 				{
@@ -204,6 +208,21 @@
 				}
 			}
 			return result;
+		}
+
+		private static bool IsFloatingPointType(int dataType)
+		{
+			// Single columns are handled as double too: parsing the text as float would round
+			// digits that were written in the literal, e.g. "16777217".
+			return dataType == DoubleType || dataType == SingleType;
+		}
+
+		private static bool IsExactNumericType(int dataType)
+		{
+			// Decimal keeps the scale of the text, so "12.50" does not lose its last zero.
+			return dataType == DecimalType
+				|| dataType == CurrencyType
+				|| dataType == VarNumericType;
 		}
 
 		private static bool IsNumber(SqlValueType type)
